The script function gauss solves only one right-hand side per call. Anyone who needs the same coefficients solved for several right-hand sides, for instance to invert a matrix, must call it repeatedly, because rows with additional entries are rejected with "gauss: Wrong Matrix-Dimensions". Let rows carry up to 100 right-hand sides after the coefficients, and return one list of solutions per right-hand side, in column order. More than 100 should give an error stating the limit. A single right-hand side must still return the flat list it returns today, rows that are too short must keep their present error, and existing callers of the static gauss must be unaffected.

The restriction sits in one comparison. When apply reads the first row it stores its length in anzSpalten and returns an error if that differs from anzZeilen + 1. So a row may hold the coefficients and exactly one more value. Nothing about the mathematics demands this: elimination works on the coefficient columns, and whatever stands to their right is carried along.

The cost of the restriction is repeated work. A script with one coefficient matrix and several right-hand sides has to call the function once for each, and every call evaluates all the coefficients again and eliminates them again. The elimination is the expensive part, growing with the cube of the row count, while a back substitution grows only with its square. Solving all right-hand sides after one elimination is therefore the natural extension.

Simply relaxing the comparison is not enough, because the number of right-hand sides is baked into the static gauss as well. The row swap runs to n + 1, the elimination of a row runs to n + 1, and the back substitution reads and writes only column n + 1. If apply let a wider row through, the further columns would stay unswapped and unreduced, and no solution would ever be computed for them.

One alternative is to leave gauss as it is and loop in apply, copying the coefficients plus one right-hand side into a fresh matrix each time. That keeps the static method untouched, but it repeats the elimination just as a script does today. I prefer to widen the three column ranges in gauss and do the elimination once, since all of them only need a different last column.

The static method is also used elsewhere: FunctionDet calls it with a column count and a matrix, and FunctionFit calls it with a variable count and a matrix. So the two-argument form has to stay, with the same meaning. I make it delegate to a three-argument overload with one right-hand side. The last column is then n + 1, the same cells are visited in the same order with the same arithmetic, and both callers get the same determinant and the same solutions.

Matrix size needs care. At present apply always allocates GAUSS_MATRIX_SIZE in both directions, which is the row limit plus three, so 103. With 100 rows and 100 right-hand sides the data alone reaches column 200, so that square is too narrow. I could enlarge the constant, but other functions size their own arrays with it and would grow for no benefit. Allocating in apply once the first row is known gives exactly the width needed and leaves the constant alone.

The exact width is not simply the last column plus one. After the inner elimination loop ends, j is one past the last column, and the line that compares Math.Abs(a[k, j]) with eps reads that cell and may set it to zero. With the wider range this becomes n + anzRechts + 1, so the second dimension must be at least n + anzRechts + 2. I leave that line's effect as it is, because moving the comparison into the loop could change results for existing callers, but I state the requirement where the overload is documented.

The prefill with -99 can go along with the fixed allocation. Every row is checked against the length of the first one, so all cells of rows 1..n and columns 1..anzSpalten are overwritten from the input. The only other cell the algorithm looks at is the extra one beyond the last column, and its value never enters a solution or the determinant. Whether it starts at -99 or at zero makes no difference.

Take [[2,1,5,3],[1,3,10,4]]. Today anzZeilen is 2 and anzSpalten is 4, the comparison expects 3, and the script gets "gauss: Wrong Matrix-Dimensions". With the new check anzRechts is 2 and the matrix is created as 3 by 6. Eliminating with the factor 0.5 turns the second row into 2.5, 7.5 and 2.5 from the second column on. Back substitution gives 3 and 1 for the first right-hand side, 1 and 1 for the second, and the script receives [[1,3],[1,1]].

For [[2,1,5],[1,3,10]] the outcome is the same before and after: the determinant is 5 and the result is the flat list [1, 3]. Wrapping that into a list with one inner list would be more uniform, but it would break every script that indexes the result today. So the single case keeps its shape, and only several right-hand sides produce nesting. Each inner list then has exactly the form a separate call would return, which is why I group by right-hand side rather than by unknown.

That grouping matters for inversion. With the identity matrix as the right-hand sides, each inner list is a column of the inverse, not a row. For the coefficients 2, 1 and 1, 3 the input [[2,1,1,0],[1,3,0,1]] gives approximately [[0.6,-0.2],[-0.2,0.4]]. This inverse is symmetric, so the example does not reveal the orientation; a test meant to fix it should use an asymmetric matrix.

An upper limit belongs with this, since the row length would otherwise be unbounded while the row count is not. Setting it equal to the row limit is the smallest choice that still lets the largest allowed matrix be inverted in one call. Beyond it, the function returns an error in the same style as the others, naming the limit. Rows with no right-hand side at all, or even fewer entries, still get the wrong-dimensions text. The singular error needs no variation, because it depends only on the coefficients and so applies to all right-hand sides together.

Tests should pin the flat result for one right-hand side and the nested result for two. They should also include a system that forces a row swap: [[1,3,10,4],[2,1,5,3]] must again give [[1,3],[1,1]], which fails if the swap stops at n + 1. Too few columns, 101 right-hand sides and a singular matrix with two right-hand sides cover the errors. The widest case, 100 rows with 100 right-hand sides, guards the allocation, since the elimination then touches column index 201.

One assumption remains to be checked: adding a ValueList to another one through add. The function already accepts lists whose items are collections, so nesting is clearly part of the data model, and add probably takes any Value. The comments that speak of one right-hand side and of the last column also have to follow the new behaviour, otherwise the description at the top would contradict what apply returns.

@@ -1,10 +1,11 @@
 /*
  * Solves a system of linear equations given as a script list of rows, where each row holds the n
- * coefficients followed by the right-hand side, and returns the n solutions as a list. apply
+ * coefficients followed by one or more right-hand sides. One right-hand side returns the n
+ * solutions as a list; several return a list with one such list per right-hand side. apply
  * checks the shape of the input, evaluates every element to a number and copies it into a 1-based
  * double matrix. The static gauss then eliminates in place with partial pivoting, back-substitutes
  * and returns the determinant. A zero result is reported as a singular matrix; otherwise the
- * solutions are read from the last column, where gauss leaves them.
+ * solutions are read from the columns of the right-hand sides, where gauss leaves them.
  */
 using System;
 using System.Collections.Generic;
@@ -26,22 +27,25 @@
         public const int GAUSS_MAX_MATRIX_ROWS = 100;
 
         /// <summary>
-        /// Indices are 1-based, so index 0 stays unused. The largest index touched for n = 100 is
-        /// 102, which is why the size is the row limit plus three.
+        /// Limit for the right-hand sides solved in one call. It equals the row limit, so that
+        /// even the largest matrix can be inverted by passing the identity matrix.
+        /// </summary>
+        public const int GAUSS_MAX_RIGHT_SIDES = GAUSS_MAX_MATRIX_ROWS;
+
+        /// <summary>
+        /// Size for a matrix with a single right-hand side. Indices are 1-based, so index 0 stays
+        /// unused. The largest index touched for n = 100 is 102, which is why the size is the row
+        /// limit plus three.
         /// </summary>
         public readonly static int GAUSS_MATRIX_SIZE = (GAUSS_MAX_MATRIX_ROWS + 3);
 
         public FunctionGauss() : base("gauss", new FunctionSignature("list", typeof(ValueCollection))) {}
 
         public override Value apply(IList<Value> args, Scope scope, Context context) {
-            double[,] a = new double[GAUSS_MATRIX_SIZE, GAUSS_MATRIX_SIZE];
-            for (int i = 0; i < GAUSS_MATRIX_SIZE; i++) {
-                for (int j = 0; j < GAUSS_MATRIX_SIZE; j++) {
-                    // Every cell starts at -99; only rows 1..n and columns 1..n+1 are then
-                    // overwritten from the input.
-                    a[i, j] = -99;
-                }
-            }
+            // Both are set by the first row, which fixes the number of right-hand sides and with
+            // it the width of the matrix.
+            double[,] a = null;
+            int anzRechts = 0;
             int rowNum = 1;
             ValueCollection inputCollection = (ValueCollection)args[0];
             if (inputCollection.getCount() <= 1) {
@@ -62,11 +66,19 @@
                 ValueCollection zeileV = (ValueCollection)vRow;
                 if (anzSpalten == -1) {
                     anzSpalten = zeileV.getCount();
-                    // The first row fixes the column count, which must be the row count plus one
-                    // for the right-hand side; for example, two rows need three entries each.
-                    if (anzSpalten != anzZeilen + 1) {
+                    // The first row fixes the column count, which must be the row count plus at
+                    // least one right-hand side; for example, two rows need three entries each
+                    // for one right-hand side and four entries each for two.
+                    anzRechts = anzSpalten - anzZeilen;
+                    if (anzRechts < 1) {
                         return new ValueInvalid(null, ValueInvalid.SEV_ERROR, "gauss: Wrong Matrix-Dimensions");
                     }
+                    if (anzRechts > GAUSS_MAX_RIGHT_SIDES) {
+                        return new ValueInvalid(null, ValueInvalid.SEV_ERROR, "gauss: Matrix must contain not more than {1} right-hand sides", new ValueNumeric(GAUSS_MAX_RIGHT_SIDES));
+                    }
+                    // Index 0 stays unused, and gauss touches one column beyond the last
+                    // right-hand side.
+                    a = new double[anzZeilen + 1, anzSpalten + 2];
                 } else {
                     if (anzSpalten != zeileV.getCount()) {
                         return new ValueInvalid(null, ValueInvalid.SEV_ERROR, "gauss: Wrong No. of elements in row {1}", new ValueNumeric(rowNum));
@@ -91,13 +103,31 @@
             // Example: [[2,1,5],[1,3,10]] eliminates to a second row of 2.5 and 7.5, giving a
             // determinant of 2 × 2.5 = 5, which is non-zero, and back substitution yields the
             // solutions [1, 3].
-            if (gauss(anzZeilen, a) == 0.0) return new ValueInvalid(null, ValueInvalid.SEV_ERROR, "gauss: Matrix is singular");
-
+            if (gauss(anzZeilen, anzRechts, a) == 0.0) return new ValueInvalid(null, ValueInvalid.SEV_ERROR, "gauss: Matrix is singular");
+
+            // A single right-hand side returns its solutions as a flat list.
+            if (anzRechts == 1) {
+                return readSolution(anzZeilen, anzSpalten, a);
+            }
+            // Several right-hand sides return one such list each, in the order of their columns.
+            // Example: [[2,1,5,3],[1,3,10,4]] yields [[1,3],[1,1]].
             ValueCollection retColl = new ValueList();
-            for (rowNum = 1; rowNum <= anzZeilen; rowNum++) {
-                retColl.add(new ValueNumeric(a[rowNum, anzSpalten]));
+            for (int colRechts = anzZeilen + 1; colRechts <= anzSpalten; colRechts++) {
+                retColl.add(readSolution(anzZeilen, colRechts, a));
             }
             return retColl;
+        }
+
+        /// <summary>
+        /// Copies rows 1..n of column col, where gauss has left the solutions of one right-hand
+        /// side, into a new list.
+        /// </summary>
+        private static ValueCollection readSolution(int n, int col, double[,] a) {
+            ValueCollection solution = new ValueList();
+            for (int row = 1; row <= n; row++) {
+                solution.add(new ValueNumeric(a[row, col]));
+            }
+            return solution;
         }
 
 
@@ -107,9 +137,20 @@
         /// solution of row k in a[k, n+1].
         /// </summary>
         public static double gauss(int n, double[,] a) {
-            // Double gausssche Elimination für max = anzZeilen = dim1 x dim2 = anzZeilen x (anzZeilen+1)
+            return gauss(n, 1, a);
+        }
+
+        /// <summary>
+        /// Same for anzRechts right-hand sides in the columns n+1 to n+anzRechts of a. On success
+        /// the solution of row k for the right-hand side r is left in a[k, n+r]. The second
+        /// dimension of a must be at least n+anzRechts+2, since the elimination touches one
+        /// column beyond the last right-hand side.
+        /// </summary>
+        public static double gauss(int n, int anzRechts, double[,] a) {
+            // Double gausssche Elimination für max = anzZeilen = dim1 x dim2 = anzZeilen x (anzZeilen+anzRechts)
 
             long anzZeilen = n;
+            int letzteSpalte = n + anzRechts;
             // Halves machep until adding 0.98·machep to 1 no longer changes 1 in double
             // arithmetic, then doubles it back to the last value that still did; eps is twice
             // that.
@@ -123,7 +164,7 @@
             int i, j;
             double det = 1;
             // For each column, the row at or below i with the largest absolute entry becomes the
-            // pivot row. Swapping the whole row, including the right-hand side, flips the sign of
+            // pivot row. Swapping the whole row, including all right-hand sides, flips the sign of
             // the determinant.
             for (i = 1; i <= n - 1; ++i) {
                 int lv = i;
@@ -131,7 +172,7 @@
                     if (Math.Abs(a[lv, i]) < Math.Abs(a[j, i])) lv = j;
                 }
                 if (lv != i) {
-                    for (j = 1; j <= n + 1; j++) {
+                    for (j = 1; j <= letzteSpalte; j++) {
                         double ht = a[i, j];
                         a[i, j] = a[lv, j];
                         a[lv, j] = ht;
@@ -151,10 +192,11 @@
                             return (0);   // Division durch 0
                         }
                         double t = a[k, i] / a[i, i];
-                        for (j = i + 1; j <= n + 1; j++) {
+                        for (j = i + 1; j <= letzteSpalte; j++) {
                             a[k, j] = a[k, j] - t * a[i, j];
 
                         }
+                        // Here j is letzteSpalte + 1, the extra column that a has to provide.
                         if (Math.Abs(a[k, j]) < eps) a[k, j] = 0;
                     }
                 }
@@ -168,14 +210,17 @@
                 return (0);
             }
             // Back substitution runs from the last row up. Each row subtracts the solutions
-            // already found to its right and divides by its own diagonal entry.
-            a[n, n + 1] = a[n, n + 1] / a[n, n];
-            for (int k = (int)anzZeilen - 1; k >= 1; k--) {
-                double wert = a[k, n + 1];
-                for (i = k + 1; i <= n; i++) {
-                    wert -= (a[k, i] * a[i, n + 1]);
-                }
-                a[k, n + 1] = wert / a[k, k];
+            // already found to its right and divides by its own diagonal entry. The triangular
+            // matrix is shared, so every right-hand side only needs its own pass.
+            for (int col = n + 1; col <= letzteSpalte; col++) {
+                a[n, col] = a[n, col] / a[n, n];
+                for (int k = (int)anzZeilen - 1; k >= 1; k--) {
+                    double wert = a[k, col];
+                    for (i = k + 1; i <= n; i++) {
+                        wert -= (a[k, i] * a[i, col]);
+                    }
+                    a[k, col] = wert / a[k, k];
+                }
             }
             return det;
         }
